When a cluster job load can't be placed, `AddClusterJobLoad` answers only false, and it gives up at the first pair that doesn't fit. The caller can't tell which machine was too full, or whether others would have failed too. A pair for an unknown machine raises an exception instead.

Callers should be able to ask for the complete set of pairs that could not be placed, unknown machines included, in one call that leaves none of a rejected load subtracted. The existing call must keep its present results and exceptions. This lets a scheduler correct a whole placement at once.

`AddClusterJobLoad` takes a sequence of machine and resource pairs and subtracts each one from the matching database entry. When a subtraction throws `InvalidOperationException`, it reads that as a load that doesn't fit, adds back what it has applied so far and returns false. At that moment it knows exactly which pair failed, because `pair` is still in scope in the catch block, but that knowledge is dropped and the caller gets a bare boolean.

The early return has a second cost. Pairs after the failing one are never tried, so even if I handed back the failing pair, a caller with several bad placements would learn about them one call at a time. An unknown machine is a third kind of answer: the method throws, and since nothing on that path restores the applied pairs, earlier subtractions stay in place.

Suppose machine A has 4 free cores, B has 2 and C isn't in the database, and the load is A 3, B 5, C 1, A 2, A 1. Today the first pair brings A down to 1, the second fails on B, A goes back to 4 and the result is false. Nothing says that B was the trouble, and nothing hints that C is unknown or that the second request on A would not have fitted either.

I want an additional overload with an out parameter holding the rejected pairs. It walks the whole load, keeps one list of applied pairs and one of rejected pairs, and decides at the end. For the load above, A 3 is applied and leaves 1, B 5 is rejected, C 1 is rejected, A 2 is rejected because only 1 is left, and A 1 is applied. The rejected list is B 5, C 1 and A 2, in that order. The two applied pairs are then added back, A returns to 4, and the call returns false.

I considered changing the existing method to do the full walk and having both signatures share it. That would alter what present callers get. With B 5 followed by C 1, the current method returns false before it ever reaches C; a full walk that still threw for unknown machines would raise an exception there. A shared private worker with a flag for stopping early could preserve both behaviours, but the flag would steer nearly every branch. Two short loops are easier to read than one loop with two personalities.

What the two loops really share is the interpretation of the exception, and that is worth having in one place. I move the subtraction and its catch into a small private helper that returns whether the load fitted. If the operator throws, the assignment to `Data` never takes place, so a refused pair leaves its entry holding what it held before. The existing method then reads as a plain condition: when the helper says no, undo and return false, otherwise remember the pair and continue. Its throw for a machine that isn't in the database stays where it is.

Unknown machines deserve a deliberate choice in the new overload. Throwing there would defeat the purpose, since the caller would lose the report on every pair after it and the applied pairs would remain subtracted. Treating such a pair as rejected gives one answer for the whole load. With A at 4 and a load of A 3, C 1, the existing call throws and leaves A at 1; the new one returns false, reports C 1 and leaves A at 4. The caller can't read from the list alone whether a pair was too large or its machine unknown, but it does get the pair itself, with its key, and can look that up.

Order matters when several pairs name the same machine. Because a rejected pair takes nothing, a later and smaller one can still be accepted, as A 1 is in the example. The report therefore describes the load in the sequence given; it doesn't try to find the smallest set of pairs to drop. I think that is the honest reading of applying pairs in turn, and a comment in the loop says so, since it could surprise someone.

The out parameter carries the caller's own pair objects rather than bare machine names. One machine can appear more than once in a load, so a name wouldn't identify which request failed, while the pair also carries the amount asked for. On success the sequence is empty rather than null, so callers can enumerate it without checking the boolean first.

Some limits remain. Only `InvalidOperationException` counts as a load that doesn't fit, exactly as now; any other exception from the subtraction escapes both overloads, and whatever was applied by then stays applied. Undoing also depends on the addition being the reverse of the subtraction, which the current rollback already assumes.

Compatibility looks straightforward. The single-argument signature is untouched, so its callers keep binding to it. The class is constructed directly in `MasterManager`, into a field called `_loadDatabase`; if that field is typed as the interface the class implements, the new overload probably needs adding there before the master can use it, which still has to be checked. Direct users of the class, such as the tests, can call it at once. The header comment should mention the second form, and a short comment on the existing method should point readers to it.

Tests should pin down the mixed load above: the result, the three rejected pairs in order, and A and B back at 4 and 2 through `GetAllMachines`. A load that fits should return true with an empty report and the amounts subtracted. The case of A 3 followed by an unknown machine should show A unchanged afterwards. For the existing overload, one test should confirm that it still throws for an unknown machine, and another that B 5 followed by C 1 still returns false without throwing, since that is the behaviour a careless merge of the two would break.

@@ -3,8 +3,9 @@
  * through Utilities.MachinesAreTheSame. Queries pick the machines whose resources meet a minimum
  * and work out how many units fit on each. Job loads are subtracted from the matching entries and
  * added back on removal, and AddClusterJobLoad calls RemoveClusterJobLoad to undo pairs it has
- * already applied. UpdateClusterLoad overwrites an entry's resources, or inserts a new entry for
- * an unknown machine.
+ * already applied. A second AddClusterJobLoad overload tries the whole load and hands back every
+ * pair it could not place. UpdateClusterLoad overwrites an entry's resources, or inserts a new
+ * entry for an unknown machine.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 		protected override void AddDefaultDatabaseEntry()
 		{
 		}
+		// Stops at the first pair that doesn't fit, and throws when it reaches a machine that isn't in
+		// the database. The overload with rejectedLoad reports all such pairs instead.
 		public bool AddClusterJobLoad(IEnumerable<DataEntityPair<MachineResources>> load)
 		{
 			var applied = new List<DataEntityPair<MachineResources>>();
@@ -57,24 +60,50 @@
 				var databaseEntry = Database.FirstOrDefault(x => Utilities.MachinesAreTheSame(pair.Key, x.Key));
 				if (databaseEntry != null)
 				{
-					try
-					{
-						// The subtraction may throw InvalidOperationException, which is taken to
-						// mean the load doesn't fit; the pairs applied so far are then added back
-						// and false is returned.
-						databaseEntry.Data -= pair.Data;
-						applied.Add(pair);
-						continue;
-					}
-					catch (InvalidOperationException)
+					// When the load doesn't fit, the pairs applied so far are added back and false
+					// is returned.
+					if (!TrySubtractLoad(databaseEntry, pair.Data))
 					{
 						RemoveClusterJobLoad(applied);
 						return false;
 					}
+					applied.Add(pair);
+					continue;
 				}
 				throw new InvalidOperationException("Tried to add load to a machine that doesn't exist in the database");
 			}
 			return true;
+		}
+
+		// Tries every pair, even after one has failed, so that rejectedLoad holds all the pairs that
+		// can't be placed, in the order they were given. It is empty when the call returns true.
+		public bool AddClusterJobLoad(IEnumerable<DataEntityPair<MachineResources>> load, out IEnumerable<DataEntityPair<MachineResources>> rejectedLoad)
+		{
+			var applied = new List<DataEntityPair<MachineResources>>();
+			var rejected = new List<DataEntityPair<MachineResources>>();
+			foreach (var pair in load)
+			{
+				// A machine that isn't in the database counts as a rejection here, since throwing
+				// would hide the pairs that come after it. A rejected pair takes nothing, so a
+				// later, smaller pair for the same machine can still fit.
+				var databaseEntry = Database.FirstOrDefault(x => Utilities.MachinesAreTheSame(pair.Key, x.Key));
+				if (databaseEntry != null && TrySubtractLoad(databaseEntry, pair.Data))
+				{
+					applied.Add(pair);
+				}
+				else
+				{
+					rejected.Add(pair);
+				}
+			}
+
+			rejectedLoad = rejected;
+			if (rejected.Count == 0)
+				return true;
+
+			// The load is placed as a whole or not at all, so the pairs that did fit are added back.
+			RemoveClusterJobLoad(applied);
+			return false;
 		}
 
 		public void RemoveClusterJobLoad(IEnumerable<DataEntityPair<MachineResources>> load)
@@ -131,6 +160,21 @@
 			return Database.First(x => Utilities.SameAsThisMachine(x.Key));
 		}
 
+		private static bool TrySubtractLoad(DataEntityPair<MachineResources> databaseEntry, MachineResources load)
+		{
+			try
+			{
+				// The subtraction may throw InvalidOperationException, which is taken to mean the
+				// load doesn't fit; the entry then keeps the resources it had.
+				databaseEntry.Data -= load;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
 		private bool TryGetResourcesByMachine(string machineName, out MachineResources resources)
 		{
 			// A fresh instance is assigned so that the out parameter is never left unassigned when
